The city damage bar never recovers: every enemy that reaches the city adds damage that carries over into all later rounds, so an early leak decides the whole game. Designers want an optional amount of city repair at the start of each new round, with the current behaviour kept by default.

Today each enemy that reaches the city adds 0.1 to the x scale of cityBarTransform, and the game ends once that value reaches 0.999. The doc comment on cityBarTransform says nothing in this class lowers it between rounds. The putQ comment says the city bar carries over. So damage only ever grows. With an empty bar, ten leaked enemies over the whole game lose it, however well the later rounds go. That makes the city bar a lifetime counter, not a per-round pressure, and designers have no knob to soften it.

I want a public float, cityRepairPerRound, that is 0 by default and set in the inspector. putQ is the one place that opens a round and already resets the per-round state: the resource bar, countEnemies and palette alpha. So the repair belongs there, after the win check. The last wave that ends the game through die(1) then triggers no needless repair. I considered healing inside WaitForEnemiesToDie, but that coroutine only decides when putQ runs. Keeping all round-opening resets in putQ leaves one place to read.

There are a few edge cases. The repair is skipped on round one, when nrOfRound is 1, so whatever bar value the scene starts with is left alone. The bar is clamped at 0 so it cannot go negative. A value of 0 or below does nothing, which keeps existing scenes and tests unchanged: after the city falls, the bar still reads 1 and the city object is inactive. The two comments that claim the bar only grows or carries over have to be corrected.

Here is an example. With cityRepairPerRound at 0.1, three leaks in round one leave the bar near 0.3. When putQ opens round two, the bar drops to about 0.2, so eight more leaks are needed instead of seven. With a bar of 0.05 and a repair of 0.1, the result clamps to 0. A test should set the repair, leak a known number of enemies in round one, and check that the bar after the next putQ is lower by exactly the repair amount.

@@ -50,10 +50,15 @@
 
     public Transform cityTransform;
     /// <summary>
-    /// Its x scale counts city damage, rising by 0.1 for each enemy that reaches the city; nothing
-    /// in this class lowers it between rounds.
+    /// Its x scale counts city damage, rising by 0.1 for each enemy that reaches the city; putQ
+    /// lowers it by cityRepairPerRound when it opens any round after the first.
     /// </summary>
     public Transform cityBarTransform;
+    /// <summary>
+    /// City damage repaired at the start of each round after the first; 0 keeps damage for the
+    /// whole game. The bar never drops below 0.
+    /// </summary>
+    public float cityRepairPerRound = 0f;
 
     public int rounds = 5;
     public int startEnemyCount = 3;
@@ -675,7 +680,8 @@
 
     /// <summary>
     /// Opens the next round. It restores full alpha on every palette entry, zeroes countEnemies,
-    /// empties the resource bar and enables clicks; the city bar and placed towers carry over.
+    /// empties the resource bar and enables clicks; placed towers carry over, and the city bar
+    /// carries over less cityRepairPerRound.
     /// </summary>
     void putQ () {
         nrOfRound++;
@@ -688,6 +694,18 @@
             return;
         }
 
+        // Example: with cityRepairPerRound at 0.1, a bar at 0.3 after a wave opens the next round
+        // at 0.2, and a bar at 0.05 opens it at 0.
+        if (nrOfRound > 1 && cityRepairPerRound > 0f)
+        {
+            float cityLife = cityBarTransform.localScale.x - cityRepairPerRound;
+            if (cityLife < 0f)
+            {
+                cityLife = 0f;
+            }
+            cityBarTransform.localScale = new Vector3 (cityLife, 1, 1);
+        }
+
         foreach (var tower in towers)
         {
             SpriteRenderer sr = tower.GetComponent<SpriteRenderer>();
